ActorEntity is harder to follow than its job needs. The colour code uses one variable as both tint and transparency, so its alpha is written, copied out and then overwritten. The gitai handler refreshes the actor by assigning a property to itself, which looks like a mistake. The emotion list and the body each repeat the same closing steps when swapped in.

Tidy this up so each rule is stated once and reads plainly. Nothing may change for callers: same widget colours, panel alpha, object names, animator rebinding and order of effects, with gitai on or off.

The colour setter does two jobs through one local. It copies the stored colour into c, saves c.a into alpha, and when gitai is on replaces c with a blue whose alpha is 0.5, multiplies that alpha by the incoming one, and copies it out again. Then it forces c.a to 1 whatever happened before. So the alpha of c is only a scratch value on its way to the panel, and a reader has to trace four assignments to find that out.

Underneath, the rule is small. The widgets get an opaque colour, which is either the stored one or a fixed blue. The panel gets the stored alpha, halved while gitai is on. I want the code to say those two things directly, with the blue and the half as separate named values, since they go to separate destinations and never need to share a Color.

The second awkward spot is OnGitai. It runs this.color = color, which is a self-assignment that works only because the setter has side effects. The comment above it has to explain the trick. Anyone cleaning up could take the line for a no-op and delete it, and the tint would then stop following the flag. What the handler really wants is to show the stored colour again, and that deserves a method of its own.

So I split storing from showing. The setter keeps its first line, which writes _color, and then calls ApplyColor, which works from _color alone. OnGitai calls ApplyColor directly. The handler still ignores its bool argument, and ApplyColor reads the flag from UserDataManager.instance exactly as the setter does today. Using the argument would be tempting, but it would make the result depend on the event payload instead of the property, which is a different contract.

Take a colour of (1,1,1,0.8) with gitai on. Today c becomes (0,0,1,0.5), its alpha is multiplied to 0.4, alpha takes 0.4, and c.a is then set to 1, so the textures and the emotion view get (0,0,1,1) and the panel gets 0.4. In the new form tint is GitaiTint, which is (0,0,1) with full alpha, and alpha is 0.8 times 0.5, again 0.4. The widgets and the panel receive the same values as before.

With gitai off and a colour of (0.5,0.5,0.5,0.25), the present code skips the branch, keeps alpha at 0.25 and sends (0.5,0.5,0.5,1) to the widgets. The new code starts tint and alpha from _color, skips its own branch, forces tint.a to 1 and ends with the same pair. The forced opacity stays after the branch because the stored colour still needs it, even though the fixed blue is already opaque.

GitaiTint is a static readonly Color because C# does not allow a struct built by a constructor to be a const. Color is a value type, so assigning it to the local tint makes a copy, and writing tint.a cannot alter the shared field. GitaiAlpha is a plain float and can be a const. Keeping 0.5 inside the colour would be shorter by one member, but it would bring back the very mixing of tint and transparency that makes the current code hard to read.

The loop over _bodyList and the assignment to _emo.color move into SetTint. The point is that the textures and the emotion view always share one colour, and a method taking a single tint makes that visible. The loop variable is called body at present, the same name as the class's own body property, so I rename it to texture. The order holds too: textures first, then the emotion view, then the panel alpha. If something in that chain were missing, the failure would come at the same step as now.

The getter must keep returning the colour as it was set, not what the widgets show. ActorFader reads the entity's colour as the start of a fade and writes Color.Lerp results back through the setter, so a getter that returned the blue or the halved alpha would corrupt every fade. That is why ApplyColor never writes _color. A fade from alpha 1 to 0 at a quarter of the way stores 0.75 and, with gitai on, shows 0.375 on the panel, before and after this work.

The third repetition is in the emoList and body setters. Both finish by giving the new object a fixed name and calling anim.Rebind(), and the two steps belong together: clips find objects by hierarchy path, so the name has to be right before the animator resolves its bindings. Today that reason is written only above emoList. I put the pair in BindPart with the explanation beside it, and each setter passes its object and the name "emo" or "body".

I considered letting BindPart also place the object under the anchor, because the body setter calls ResetTo( _root ) itself. The emotion list setter does not, and DramaBaseCommand does that placement after it assigns emoList. Folding the placement in would reset the emotion object an extra time and move its parenting ahead of the rebind, which is a change in behaviour and not a tidy-up. So the helper covers only what both setters already share. I leave the names as literals, since each is passed in one place.

One subtle point is that color is an override and therefore virtual. A subclass that overrides it again would have its setter run by the present self-assignment, whereas a direct call to ApplyColor goes past it. I expect there is no such subclass, and a quick search before merging should confirm it. For an ActorEntity itself the two routes are equal, because the getter returns _color and the setter would only write that same value back. The same search can check that the base class has no members named like the new private methods.

Null handling also stays where it is. Assigning a null emotion list stores it and then fails on _emo.gameObject, and that still happens while the argument for BindPart is being evaluated, so the name and the rebind are not reached. I add no guards, since softening that failure would be a separate decision. The summary at the top and the comments on OnGitai and emoList describe the old arrangement, so I bring them into line with the new methods.

A test should pin the visible results and not the helpers. Set (1,1,1,0.8) with the flag off and expect opaque white widgets and a panel alpha of 0.8. Switch the flag on through the listener, without touching the colour, and expect opaque blue and 0.4, then off again and expect the first pair back, with the getter returning (1,1,1,0.8) throughout. Separately, swap in an emotion list and a body and check that the objects are called "emo" and "body" and that the animation still drives them.

@@ -1,10 +1,10 @@
 /*
  * A stage actor made of a swappable body object and an emotion list view, both placed under the
- * "AnimationOffset" child. After either is swapped in, its object is renamed and the animator is
- * rebound. The color setter tints the body textures and the emotion view with full opacity and
+ * "AnimationOffset" child. After either is swapped in, BindPart renames its object and rebinds
+ * the animator. ApplyColor tints the body textures and the emotion view with full opacity and
  * sends the transparency to the panel alpha instead. While the user's gitai flag is on, it
- * replaces the tint with a fixed colour. A gitai listener registered in Start and removed in
- * OnDestroy reapplies the colour whenever that flag changes.
+ * replaces the tint with a fixed colour and scales the panel alpha down. It runs from the color
+ * setter and from a gitai listener, which is registered in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using Engine.Platform.Unity;
@@ -20,6 +20,16 @@
 	public class ActorEntity : Entity
 	{
 		/// <summary>
+		/// Widget colour while gitai is on. It takes the place of the colour that was set.
+		/// </summary>
+		static readonly Color GitaiTint = new Color( 0.0f , 0.0f , 1.0f );
+
+		/// <summary>
+		/// Factor applied to the alpha that was set while gitai is on.
+		/// </summary>
+		const float GitaiAlpha = 0.5f;
+
+		/// <summary>
 		/// emotionプレハブ作成用変数
 		/// </summary>
 		Transform _root;
@@ -68,12 +78,12 @@
 		}
 
 		/// <summary>
-		/// Assigning the stored colour back to itself re-runs the color setter, so the gitai tint
-		/// is applied or removed with the new flag.
+		/// Shows the stored colour again, so the gitai tint is applied or removed with the new
+		/// flag.
 		/// </summary>
 		void OnGitai( bool gitai )
 		{
-			this.color = color;
+			ApplyColor();
 		}
 
 		public void AddOption( string key )
@@ -107,9 +117,8 @@
 		}
 
 		/// <summary>
-		/// Setting a new emotion list renames its object to "emo" and calls anim.Rebind().
-		/// Animation clips address objects by hierarchy path, so this lets them find the new
-		/// object.
+		/// Setting a new emotion list binds its object to the animator under the name "emo".
+		/// Placing the object under root is left to the caller.
 		/// </summary>
 		public IEmotionListView emoList
 		{
@@ -119,9 +128,8 @@
 			}
 			set
 			{
-				_emo      = value;
-				_emo.gameObject.name = "emo";
-				anim.Rebind();
+				_emo = value;
+				BindPart( _emo.gameObject , "emo" );
 			}
 		}
 
@@ -159,9 +167,19 @@
 				_currentBody.transform.ResetTo( _root );
 				_bodyList = new List<UITexture>( value.GetComponentsInChildren<UITexture>( true ) );
 
-				_currentBody.name = "body";
-				anim.Rebind();
-			}
+				BindPart( _currentBody , "body" );
+			}
+		}
+
+		/// <summary>
+		/// Names a swapped-in object and rebinds the animator. Animation clips address objects by
+		/// hierarchy path, so the name has to be set before the rebind for them to find the new
+		/// object.
+		/// </summary>
+		void BindPart( GameObject part , string partName )
+		{
+			part.name = partName;
+			anim.Rebind();
 		}
 
 		/// <summary>
@@ -177,28 +195,42 @@
 			set
 			{
 				_color = value;
-				var c = _color;
-				var alpha = c.a;
-				// With gitai on, a set colour of (1,1,1,0.8) becomes (0,0,1,0.4), so the panel
-				// alpha is 0.4. With gitai off, the panel alpha is 0.8.
-				if( UserDataManager.instance.gitai )
-				{
-					c = new Color( 0.0f , 0.0f , 1.0f , 0.5f );
-					c.a *= value.a;
-					alpha = c.a;
-				}
-				// Widget alpha is forced to 1, so only the panel alpha controls how transparent
-				// the actor looks.
-				c.a = 1.0f;
-
-				foreach( var body in _bodyList )
-				{
-					body.color = c;
-				}
-				_emo.color = c;
-
-				_panel.alpha = alpha;
-			}
+				ApplyColor();
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored colour on the widgets and the panel under the current gitai flag.
+		/// For a stored colour of (1,1,1,0.8) the panel alpha is 0.4 with gitai on and 0.8 with
+		/// gitai off.
+		/// </summary>
+		void ApplyColor()
+		{
+			var tint  = _color;
+			var alpha = _color.a;
+			if( UserDataManager.instance.gitai )
+			{
+				tint   = GitaiTint;
+				alpha *= GitaiAlpha;
+			}
+			// Widget alpha is forced to 1, so only the panel alpha controls how transparent
+			// the actor looks.
+			tint.a = 1.0f;
+
+			SetTint( tint );
+			_panel.alpha = alpha;
+		}
+
+		/// <summary>
+		/// Gives every body texture and the emotion view the same colour.
+		/// </summary>
+		void SetTint( Color tint )
+		{
+			foreach( var texture in _bodyList )
+			{
+				texture.color = tint;
+			}
+			_emo.color = tint;
 		}
 
 		public override IFader fader
